The content generator lets callers assign a layout generator, but assigning a view model afterwards silently throws it away and picks a tab control or wrap panel instead. A layout generator assigned after the view model never gets the group's orientation. Assigning a null view model crashes with a null reference even though the class otherwise treats a missing view model as a normal state. Subclasses cannot change which layout is chosen by default. When generation is impossible, the error does not say what is missing. An explicitly chosen layout should survive view model changes and always be set up the same way.

The `ViewModel` setter does three things at once. It stores the view model. It unconditionally replaces `_layoutGenerator` with a new `XamlTabControlGenerator` or `XamlWrapPanelGenerator`, depending on `WrappedGroup.isTabbed`. It then calls `UpdateOrientation` before `_InitializeLayoutGenerator` copies the view model across. The `LayoutGenerator` setter only stores the value and calls `_InitializeLayoutGenerator`, which copies the view model and nothing else. Both properties are public settable, and the comment in `_InitializeLayoutGenerator` says either may be assigned first. In practice that promise does not hold.

If the layout generator is assigned first, the later view model assignment discards it. If it is assigned second, it is kept but never receives the orientation, because only the `ViewModel` setter calls `UpdateOrientation`. So the result depends on assignment order in a way the API does not advertise.

Take a tabbed group and a caller who assigns a custom wrap panel generator and then the view model. Today the custom generator first receives a null view model. It is then replaced by a fresh tab control generator, and the output contains a tab control the caller did not ask for. In the reverse order, with a non-tabbed group whose orientation is vertical, the custom generator is kept but is never told the orientation, so it lays out with whatever orientation it started with.

A third gap sits in the same setter. `CanGenerateElement` and `ProcessContentElement` both treat a null `ViewModel` as a legitimate state, yet assigning null throws a `NullReferenceException` on `_viewModel.WrappedGroup`. The inline comment even warns about it. Clearing a generator should be possible without special knowledge.

The cause is that one setter holds both the choice of layout and the setup of the layout. I want to separate them. Choosing a default layout belongs in one overridable place. Setting up whichever layout generator is current, which means orientation first and then the view model, belongs in `_InitializeLayoutGenerator`, which both setters already call. Once orientation lives there, it is applied no matter which property changed last.

To keep an explicit layout generator, the generator has to remember that a caller chose it. I add a private flag that is set when a non-null value is assigned to `LayoutGenerator`. The `ViewModel` setter only picks a default layout when the flag is clear. Assigning null to `LayoutGenerator` clears the flag and immediately restores the default for the current view model, if one exists. That gives callers a single way back to automatic behaviour without a separate reset method. I also expose the flag as a read-only `HasExplicitLayoutGenerator`, so code holding a generator can tell whether the layout was chosen or derived.

I considered a simpler alternative the code hints at: having the `ViewModel` setter skip replacement whenever `_layoutGenerator` is already non-null. That breaks the normal reuse case. A generator whose view model moves from a tabbed group to a plain one would keep the stale tab control generator, because the default it built earlier would look like a caller's choice. The explicit flag distinguishes "the caller picked this" from "this was picked for the previous group", which a null check cannot do.

Default selection moves into a protected virtual `GetDefaultLayoutGenerator(FunctionalGroupViewModel)`. Its body is the same `isTabbed` test as today, so every existing subclass behaves as before. The name mirrors `GetDefaultContentGenerator` on the layout side, which the layout generators already override. A subclass that wants, say, a different panel for its groups can override it instead of fighting the setter. It is only called with a non-null view model, and I document that.

In `_InitializeLayoutGenerator` the order stays as the old setter had it: `UpdateOrientation` runs before `LayoutGenerator.ViewModel` is assigned. Orientation is only applied when `ViewModel` is non-null, since it is read from `ViewModel.WrappedGroup`. The view model is still passed across even when it is null. That is what happens today when the layout generator is assigned before the view model, so the layout generator's `ViewModel` setter probably already tolerates null. Its code appears to fall back to an empty content generator array, though I still have to check that.

Assigning a null view model now stores null. If no explicit layout exists, it drops the default layout generator too, so `CanGenerateElement` correctly reports false. If an explicit layout exists, it is kept and handed the null view model, as in the assign-layout-first path today. With the tabbed example above, assigning the custom wrap panel and then the view model now leaves the custom generator in place. It receives the group's orientation and then the view model, and the generated element contains the wrap panel. In the second example, the custom generator assigned after the vertical non-tabbed view model now gets `UpdateOrientation` with that orientation before it receives the view model.

Within `GenerateElement` the behaviour and exception type stay the same, but the message now says what is missing. With a null `ViewModel` it reports that no view model has been assigned. Otherwise it reports that no layout generator is available. The second case can still arise if an override of `GetDefaultLayoutGenerator` returns null. The generic "in its current state" message gave no hint which of the two it was.

Existing callers are unaffected. The layout generators build child content generators through `GetDefaultContentGenerator` and probably only assign `ViewModel`. With no explicit layout, the flag is clear, so they get exactly the tab control or wrap panel they get today, with the same orientation and view model order. The user control generator's private `_AddResourcesElement` and its overrides of `AddDataContextAttribute` and `ProcessContentElement` touch none of this. The new virtual method has a name no known subclass uses.

The constructor initialises the flag to false alongside the other fields. The comments that described the old setter, about discarding an earlier layout generator and the value not being allowed to be null, become false and are rewritten. The summary of `_InitializeLayoutGenerator` now mentions orientation.

Tests should pin down several behaviours. An explicit layout generator survives a later view model assignment, in either order. It receives the orientation in both orders, before the view model. Assigning null to `LayoutGenerator` restores a tab control generator for a tabbed group and a wrap panel generator otherwise, and clears `HasExplicitLayoutGenerator`. Assigning a null view model no longer throws and makes `GenerateElement` fail with the view-model message. An override returning null from `GetDefaultLayoutGenerator` produces the layout-generator message. Reassigning the view model from a tabbed to a non-tabbed group, with no explicit layout, switches the default accordingly.

@@ -13,6 +13,7 @@
     {
         private FunctionalGroupViewModel _viewModel;
         private XamlLayoutGenerator _layoutGenerator;
+        private bool _hasExplicitLayoutGenerator;
 
         #region Constructors
 
@@ -25,6 +26,7 @@
             ElementName = elementName;
             _viewModel = null;
             _layoutGenerator = null;
+            _hasExplicitLayoutGenerator = false;
         }
 
         #endregion
@@ -34,6 +36,12 @@
         /// <summary>
         /// Gets or sets the <see cref="FunctionalGroupViewModel"/> that defines the content element.
         /// </summary>
+        /// <remarks>
+        /// Unless a layout generator has been assigned explicitly through <see cref="LayoutGenerator"/>,
+        /// setting this property replaces the layout generator with the one returned by
+        /// <see cref="GetDefaultLayoutGenerator"/>. Assigning <c>null</c> clears the view model and, when
+        /// no explicit layout generator is set, the default layout generator as well.
+        /// </remarks>
         public FunctionalGroupViewModel ViewModel
         {
             get { return _viewModel; }
@@ -41,21 +49,15 @@
             {
                 _viewModel = value;
 
-                // The setter always replaces the layout generator. A tabbed group gets a tab
-                // control and any other group gets a wrap panel, so a LayoutGenerator assigned
-                // earlier is discarded. The value must not be null, because WrappedGroup is read
-                // at once.
-                if (_viewModel.WrappedGroup.isTabbed)
-                {
-                    _layoutGenerator = new XamlTabControlGenerator();
-                }
-                else
-                {
-                    _layoutGenerator = new XamlWrapPanelGenerator();
-                }
-                // The orientation is set before the layout generator receives the view model in
-                // _InitializeLayoutGenerator.
-                _layoutGenerator.UpdateOrientation(ViewModel.WrappedGroup.Orientation);
+                // An explicitly assigned layout generator survives a view model change. Only a
+                // default layout generator is chosen again for the new group.
+                if (!_hasExplicitLayoutGenerator)
+                {
+                    _layoutGenerator = (_viewModel != null) ? GetDefaultLayoutGenerator(_viewModel) : null;
+                }
+
+                // The orientation and the view model are handed over in one place, so the layout
+                // generator is set up the same way whichever property changes.
                 _InitializeLayoutGenerator();
             }
         }
@@ -64,17 +66,40 @@
         /// Gets or sets the <see cref="XamlLayoutGenerator"/> responsible for translating this generator's <see cref="ViewModel"/>'s
         /// layout data into XML elements.
         /// </summary>
+        /// <remarks>
+        /// A non-null value is kept when <see cref="ViewModel"/> changes later, and it receives the view model's
+        /// orientation just like a default layout generator. Assigning <c>null</c> drops the explicit layout
+        /// generator and restores the default one for the current <see cref="ViewModel"/>, if there is one.
+        /// </remarks>
         public XamlLayoutGenerator LayoutGenerator
         {
             get { return _layoutGenerator; }
             set
             {
-                _layoutGenerator = value;
+                if (value != null)
+                {
+                    _hasExplicitLayoutGenerator = true;
+                    _layoutGenerator = value;
+                }
+                else
+                {
+                    _hasExplicitLayoutGenerator = false;
+                    _layoutGenerator = (ViewModel != null) ? GetDefaultLayoutGenerator(ViewModel) : null;
+                }
                 _InitializeLayoutGenerator();
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="LayoutGenerator"/> was assigned explicitly rather than
+        /// chosen from the <see cref="ViewModel"/>.
+        /// </summary>
+        public bool HasExplicitLayoutGenerator
+        {
+            get { return _hasExplicitLayoutGenerator; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this generator has enough information to generate its element.
         /// </summary>
         protected bool CanGenerateElement
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// Initializes the layout generator to ensure it has the correct <see cref="FunctionalGroupViewModel"/>
-        /// to work with.
+        /// to work with and the orientation of the group it lays out.
         /// </summary>
         private void _InitializeLayoutGenerator()
         {
@@ -96,6 +121,12 @@
             // of them changes, which keeps the two paired.
             if (LayoutGenerator != null)
             {
+                // The orientation is set before the layout generator receives the view model, so
+                // it is already in place when the view model arrives.
+                if (ViewModel != null)
+                {
+                    LayoutGenerator.UpdateOrientation(ViewModel.WrappedGroup.Orientation);
+                }
                 LayoutGenerator.ViewModel = ViewModel;
             }
         }
@@ -103,6 +134,24 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Overridable method used to choose the <see cref="XamlLayoutGenerator"/> for a view model when no
+        /// layout generator has been assigned explicitly.
+        /// </summary>
+        /// <param name="viewModel">The <see cref="FunctionalGroupViewModel"/> to lay out. Never <c>null</c>.</param>
+        /// <returns>A tab control generator for a tabbed group and a wrap panel generator for any other group.</returns>
+        protected virtual XamlLayoutGenerator GetDefaultLayoutGenerator(FunctionalGroupViewModel viewModel)
+        {
+            if (viewModel.WrappedGroup.isTabbed)
+            {
+                return new XamlTabControlGenerator();
+            }
+            else
+            {
+                return new XamlWrapPanelGenerator();
+            }
+        }
 
         /// <summary>
         /// Overridable method used to perform any required writes to the <see cref="XElement"/> that
@@ -191,7 +240,7 @@
         public XElement GenerateElement()
         {
             // Both ViewModel and LayoutGenerator must be set. Otherwise the call throws instead of
-            // emitting a partial element.
+            // emitting a partial element, and the message names what is missing.
             if (CanGenerateElement)
             {
                 XElement result = new XElement(Resources.Namespaces.DefaultNamespace + ElementName);
@@ -209,7 +258,11 @@
             }
             else
             {
-                throw new InvalidOperationException("The content generator cannot generate the element in its current state.");
+                if (ViewModel == null)
+                {
+                    throw new InvalidOperationException("The content generator cannot generate the element because no view model has been assigned.");
+                }
+                throw new InvalidOperationException("The content generator cannot generate the element because no layout generator is available.");
             }
         }
 
